The REAL, BYTE, DWORD, CHAR, DINT and INT conversion tables are written as long runs of single statements whose list names differ by one word, so it is hard to read which targets a type gets. The rule that every green target is also an extended target is stated only in the header comment, and nothing notices when it is broken. Make each table readable as one group, and have a development build fail an assertion when a green target lacks its extended counterpart. The resulting lists, including their order, must stay exactly as they are.

The six methods fill conversion lists on a type node by repeating one statement per target. Counting the extended and green statements together, there are 83 of them, and each spells out the full list property, the Add call and one member of CommonTypes. The only information that varies is the last word and, between the two kinds of list, the word Green in the middle of a long property name.

That shape hides mistakes. A line meant for ExtendedGreenModeImplicitConversionTypeList that lands in ExtendedModeImplicitConversionTypeList looks almost identical to its neighbours, compiles without complaint and changes which conversions are offered. To compare what CHAR gets with what DINT gets, I have to read down two columns of near-identical text and pick out the final identifier on each line.

The second weakness is the rule in the header: for all six methods, every green-list entry is also added to the extended list. The present lines obey it. BYTE has LInt, ULInt, UDInt, UInt and USInt in green, and all five appear in its extended block; INT has DWord and LWord in green, and both appear above. But the rule lives in prose only, and each green target is simply written twice by hand.

My first thought is to write each green target once and let a single call put it in both lists. That would make the rule impossible to break. It does not fit the data, though, because the two lists do not always share an order. CHAR adds LInt, DInt, Int to the extended list but LInt, Int, DInt to the green one, and places USInt last in green while it sits before LWord in extended. INT has LWord before DWord in extended and the reverse in green.

Whether anything depends on the order of these lists I would still have to check. The header does speak of entries following the base targets at the front, so order is at least something the author thought about. I do not want to reorder CHAR and INT as a side effect of tidying, so each list keeps its own explicit sequence, and the rule is checked instead of being built into the structure.

So I use two small private helpers. AddTargets takes a list and any number of types and appends them in the order passed. AddGreenTargets takes the green list, the extended list and the types; for each type it asserts that the extended list already contains it, then appends it to the green list. The tables become one call per list, with related types sharing a line where the order allows it.

I make the helpers generic over the element type, with ICollection as the parameter. The code here shows that the lists accept Add and that the CommonTypes members can be passed to it, but it does not state the element type. With the list fixing the type argument, the CommonTypes values only need to convert to it, which the present Add calls already prove. The lists probably implement the generic collection interface, and compiling settles that at once.

For the check I choose Debug.Assert over an exception. A missing extended entry is a programming error in a fixed table, not something that user input can cause, so it should stop a developer and not a customer. In a build without the DEBUG symbol the whole assertion, including the Contains call, disappears, and the helper does the same appends as today. Silently adding the missing type to the extended list would be worse, because it would hide the slip and choose a position nobody asked for.

Take CHAR as a concrete input. Under the present lines its node gains LInt, DInt, Int, SInt, ULInt, UDInt, UInt, USInt, LWord, DWord, Word in the extended list, and LInt, Int, DInt, ULInt, UDInt, UInt, LWord, DWord, Word, USInt in the green list. Under the new calls the same eleven and the same ten arrive in the same sequences, and all ten assertions hold because the extended call runs first.

Now suppose someone later drops LWord from the extended targets of INT and forgets the green ones. With the present statements the node ends up with LWord in green and not among the extended targets added here, and nothing says so. With the helper, a debug build fails the assertion when it reaches LWord, unless another source has already put LWord in the extended list. A release build still produces the same lists that the present style would.

That last condition deserves a thought. The assertion looks at the whole extended list and not only at what the same method has just added, so an entry contributed earlier, for example by the base method, also satisfies it. That is slightly weaker than the wording of the header, but it matches what matters to a reader of the node: a green target is always an extended target too. I word the header to match what is actually checked.

There are two edge cases in the check. Contains relies on the equality of the type nodes, which is probably reference identity or something compatible with it; either way a node just added is found again. The extended call also has to come before the green one, which is already the order in every method that has both. The two list arguments share a type, so swapping them would compile; in such a swap the assertion most likely fires, since the green list lacks the types.

REAL has no green targets, so it only uses AddTargets, with its nine extended types in their present order. I leave the direct Add calls on ImplicitConversionTypeList alone, as there are at most two of them per method and they read well. The overrides keep their signatures, so TypeDataBase1200 and TypeDataBase1500, which both derive from this class, need no change. The helpers are private and put nothing new in front of them.

A test should pin the sequences, not just the membership. For CHAR and INT, where the two orders differ, it should compare the tail of both lists with the expected order after building the database for each of the two subclasses. For REAL it is enough to check the nine extended targets and that this method contributes nothing to green. Running such a test in a debug configuration also exercises every assertion.

@@ -4,8 +4,11 @@
  * targets stay at the front of each list and these entries follow. Long types (LReal, LWord, LInt)
  * go into ImplicitConversionTypeList, and the other integer, bit-string and character targets go
  * into the extended list. For all six methods, every green-list entry added here is also added to
- * the extended list.
+ * the extended list. AddGreenTargets asserts in debug builds that each green target is already in
+ * the extended list, so the extended targets have to be added first.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Siemens.Welrator.Lang.API.TypeSystem;
 
 namespace Siemens.Welrator.Lang.SclPLLParser.Logic.SCLTypeSystem
@@ -27,15 +30,10 @@
             typeNode.ImplicitConversionTypeList.Add(this.CommonTypes.LReal);
 
             // Convert to bigger number
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.SInt);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.Int);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.DInt);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.LInt);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.DWord);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.USInt);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.UInt);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.UDInt);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.ULInt);
+            AddTargets(typeNode.ExtendedModeImplicitConversionTypeList,
+                this.CommonTypes.SInt, this.CommonTypes.Int, this.CommonTypes.DInt, this.CommonTypes.LInt,
+                this.CommonTypes.DWord,
+                this.CommonTypes.USInt, this.CommonTypes.UInt, this.CommonTypes.UDInt, this.CommonTypes.ULInt);
         }
 
         /// <summary>
@@ -48,20 +46,16 @@
             typeNode.ImplicitConversionTypeList.Add(this.CommonTypes.LWord);
 
             // Convert to bigger number
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.LInt);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.SInt);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.ULInt);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.UDInt);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.UInt);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.USInt);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.WChar);
+            AddTargets(typeNode.ExtendedModeImplicitConversionTypeList,
+                this.CommonTypes.LInt, this.CommonTypes.SInt,
+                this.CommonTypes.ULInt, this.CommonTypes.UDInt, this.CommonTypes.UInt, this.CommonTypes.USInt,
+                this.CommonTypes.WChar);
 
             // Convert to wrong class
-            typeNode.ExtendedGreenModeImplicitConversionTypeList.Add(this.CommonTypes.LInt);
-            typeNode.ExtendedGreenModeImplicitConversionTypeList.Add(this.CommonTypes.ULInt);
-            typeNode.ExtendedGreenModeImplicitConversionTypeList.Add(this.CommonTypes.UDInt);
-            typeNode.ExtendedGreenModeImplicitConversionTypeList.Add(this.CommonTypes.UInt);
-            typeNode.ExtendedGreenModeImplicitConversionTypeList.Add(this.CommonTypes.USInt);
+            AddGreenTargets(typeNode.ExtendedGreenModeImplicitConversionTypeList,
+                typeNode.ExtendedModeImplicitConversionTypeList,
+                this.CommonTypes.LInt,
+                this.CommonTypes.ULInt, this.CommonTypes.UDInt, this.CommonTypes.UInt, this.CommonTypes.USInt);
         }
 
         /// <summary>
@@ -76,21 +70,15 @@
             typeNode.ImplicitConversionTypeList.Add(this.CommonTypes.LWord);
 
             // Convert to bigger number (DWORD --> REAL)
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.Real);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.SInt);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.Int);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.LInt);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.ULInt);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.UDInt);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.UInt);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.USInt);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.Char);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.WChar);
+            AddTargets(typeNode.ExtendedModeImplicitConversionTypeList,
+                this.CommonTypes.Real, this.CommonTypes.SInt, this.CommonTypes.Int, this.CommonTypes.LInt,
+                this.CommonTypes.ULInt, this.CommonTypes.UDInt, this.CommonTypes.UInt, this.CommonTypes.USInt,
+                this.CommonTypes.Char, this.CommonTypes.WChar);
 
             // Convert to wrong class (DWORD --> LINT)
-            typeNode.ExtendedGreenModeImplicitConversionTypeList.Add(this.CommonTypes.LInt);
-            typeNode.ExtendedGreenModeImplicitConversionTypeList.Add(this.CommonTypes.ULInt);
-            typeNode.ExtendedGreenModeImplicitConversionTypeList.Add(this.CommonTypes.UDInt);
+            AddGreenTargets(typeNode.ExtendedGreenModeImplicitConversionTypeList,
+                typeNode.ExtendedModeImplicitConversionTypeList,
+                this.CommonTypes.LInt, this.CommonTypes.ULInt, this.CommonTypes.UDInt);
         }
 
         /// <summary>
@@ -103,32 +91,17 @@
             base.CreateImplicitTypeConversionListForChar(typeNode);
 
             // Convert to bigger number
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.LInt);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.DInt);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.Int);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.SInt);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.ULInt);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.UDInt);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.UInt);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.USInt);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.LWord);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.DWord);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.Word);
+            AddTargets(typeNode.ExtendedModeImplicitConversionTypeList,
+                this.CommonTypes.LInt, this.CommonTypes.DInt, this.CommonTypes.Int, this.CommonTypes.SInt,
+                this.CommonTypes.ULInt, this.CommonTypes.UDInt, this.CommonTypes.UInt, this.CommonTypes.USInt,
+                this.CommonTypes.LWord, this.CommonTypes.DWord, this.CommonTypes.Word);
 
             // Convert to wrong class (CHAR --> WORD)
-            typeNode.ExtendedGreenModeImplicitConversionTypeList.Add(this.CommonTypes.LInt);
-            typeNode.ExtendedGreenModeImplicitConversionTypeList.Add(this.CommonTypes.Int);
-
-            typeNode.ExtendedGreenModeImplicitConversionTypeList.Add(this.CommonTypes.DInt);
-            typeNode.ExtendedGreenModeImplicitConversionTypeList.Add(this.CommonTypes.ULInt);
-            typeNode.ExtendedGreenModeImplicitConversionTypeList.Add(this.CommonTypes.UDInt);
-            typeNode.ExtendedGreenModeImplicitConversionTypeList.Add(this.CommonTypes.UInt);
-
-            typeNode.ExtendedGreenModeImplicitConversionTypeList.Add(this.CommonTypes.LWord);
-            typeNode.ExtendedGreenModeImplicitConversionTypeList.Add(this.CommonTypes.DWord);
-            typeNode.ExtendedGreenModeImplicitConversionTypeList.Add(this.CommonTypes.Word);
-
-            typeNode.ExtendedGreenModeImplicitConversionTypeList.Add(this.CommonTypes.USInt);
+            AddGreenTargets(typeNode.ExtendedGreenModeImplicitConversionTypeList,
+                typeNode.ExtendedModeImplicitConversionTypeList,
+                this.CommonTypes.LInt, this.CommonTypes.Int, this.CommonTypes.DInt,
+                this.CommonTypes.ULInt, this.CommonTypes.UDInt, this.CommonTypes.UInt,
+                this.CommonTypes.LWord, this.CommonTypes.DWord, this.CommonTypes.Word, this.CommonTypes.USInt);
         }
 
         /// <summary>
@@ -143,23 +116,16 @@
             typeNode.ImplicitConversionTypeList.Add(this.CommonTypes.LInt);
 
             // Convert to bigger number (DINT -> LINT)
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.Real);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.SInt);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.Int);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.USInt);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.UInt);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.UDInt);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.ULInt);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.Byte);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.Word);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.LWord);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.Time_Of_Day);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.Char);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.WChar);
+            AddTargets(typeNode.ExtendedModeImplicitConversionTypeList,
+                this.CommonTypes.Real, this.CommonTypes.SInt, this.CommonTypes.Int,
+                this.CommonTypes.USInt, this.CommonTypes.UInt, this.CommonTypes.UDInt, this.CommonTypes.ULInt,
+                this.CommonTypes.Byte, this.CommonTypes.Word, this.CommonTypes.LWord,
+                this.CommonTypes.Time_Of_Day, this.CommonTypes.Char, this.CommonTypes.WChar);
 
             // Convert to wrong class
-            typeNode.ExtendedGreenModeImplicitConversionTypeList.Add(this.CommonTypes.Real);
-            typeNode.ExtendedGreenModeImplicitConversionTypeList.Add(this.CommonTypes.LWord);
+            AddGreenTargets(typeNode.ExtendedGreenModeImplicitConversionTypeList,
+                typeNode.ExtendedModeImplicitConversionTypeList,
+                this.CommonTypes.Real, this.CommonTypes.LWord);
         }
 
         /// <summary>
@@ -174,21 +140,41 @@
             typeNode.ImplicitConversionTypeList.Add(this.CommonTypes.LInt);
 
             // Convert to bigger number
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.SInt);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.USInt);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.UInt);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.UDInt);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.ULInt);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.LWord);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.Byte);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.DWord);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.Date);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.Char);
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.WChar);
+            AddTargets(typeNode.ExtendedModeImplicitConversionTypeList,
+                this.CommonTypes.SInt,
+                this.CommonTypes.USInt, this.CommonTypes.UInt, this.CommonTypes.UDInt, this.CommonTypes.ULInt,
+                this.CommonTypes.LWord, this.CommonTypes.Byte, this.CommonTypes.DWord,
+                this.CommonTypes.Date, this.CommonTypes.Char, this.CommonTypes.WChar);
 
             // Convert to wrong class
-            typeNode.ExtendedGreenModeImplicitConversionTypeList.Add(this.CommonTypes.DWord);
-            typeNode.ExtendedGreenModeImplicitConversionTypeList.Add(this.CommonTypes.LWord);
+            AddGreenTargets(typeNode.ExtendedGreenModeImplicitConversionTypeList,
+                typeNode.ExtendedModeImplicitConversionTypeList,
+                this.CommonTypes.DWord, this.CommonTypes.LWord);
+        }
+
+        /// <summary>
+        /// Appends the types to the conversion list in the order in which they are passed.
+        /// </summary>
+        private static void AddTargets<T>(ICollection<T> targets, params T[] types)
+        {
+            foreach (T type in types)
+            {
+                targets.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Appends the types to the green list in the order in which they are passed. Each of them
+        /// must already be in the extended list; debug builds assert this.
+        /// </summary>
+        private static void AddGreenTargets<T>(
+            ICollection<T> greenTargets, ICollection<T> extendedTargets, params T[] types)
+        {
+            foreach (T type in types)
+            {
+                Debug.Assert(extendedTargets.Contains(type), "Green conversion target is missing in the extended list.");
+                greenTargets.Add(type);
+            }
         }
     }
 }
